Raising events for a batch of new printing tasks takes the provider's lock once for every task, only to re-read the same subscriber list. Large batches pay that cost over and over, and it competes with the IsListening lock. The subscriber list should be read once per batch. Tasks must still be delivered one by one and in order, and null-task and handler failures must behave as they do now. As a visible consequence, a handler that is added or removed mid-batch only takes effect from the next batch.

ProcessNewTasks pulls a batch from GetNewTasksInternal and calls OnNewTask for each element. OnNewTask checks the task for null, then enters lock(m_sync) to copy NewTask into a local, and then invokes that copy. So every delivered task costs one Monitor enter and exit on m_sync. That is the same lock the IsListening getter and setter take, so a listening check on another thread contends with the delivery loop. The lock does nothing useful per task. It only gives a consistent snapshot of the delegate, and that snapshot changes between two tasks of one batch only when a handler is added or removed mid-batch.

I want to take that snapshot once, before the loop, and hand it to a small private raiser that does the null-task check and the invocation. I am also moving the snapshot itself into a private helper that returns NewTask under lock(m_sync). That way OnNewTask keeps its exact current behaviour: it checks the task, snapshots the handlers and raises once, and stays available for single-task raising and for overriding. I considered dropping the lock and using a volatile or interlocked read. That still costs something per task and changes the memory-ordering story for little gain. Caching the delegate in a field that is updated by custom add and remove accessors would also work, but it turns the field-like event into hand-written accessors, which is more than this needs.

There is one trade-off. ProcessNewTasks no longer routes through the virtual OnNewTask. A subclass that overrides OnNewTask to intercept batch deliveries would be bypassed. FileTaskProvider overrides only the three abstract members and calls ProcessNewTasks, so probably nothing relies on that hook, but other subclasses still have to be checked. The other visible change is timing. The batch is delivered to the handlers subscribed when it starts, so a subscription or unsubscription during a batch only applies to the next one. I am noting this in the class summary.

Edge cases stay as they are. A null batch still throws InvalidOperationException before anything else. The snapshot is taken before the foreach, so a lazily produced batch is still enumerated element by element. A null element still raises ArgumentNullException("task") at its position, after the earlier tasks were delivered. A handler exception still abandons the rest of the batch. With no subscribers, every element is still enumerated and null-checked, but nothing is allocated.

Take a batch of 100 tasks with one handler. Today that means 100 lock acquisitions and 100 invocations. Afterwards it means one lock acquisition and the same 100 invocations, in the same order. Take a batch of three where the third is null. Today the first two are delivered and then ArgumentNullException is thrown, and the same happens afterwards. A test should pin down that order and that exception. It should also check that a handler attached from inside the first task's callback receives nothing more from that batch.

@@ -9,7 +9,7 @@
     /// on, and turns each batch of new tasks into NewTask events. Subclasses supply start, stop and
     /// fetch; StartListen and StopListen wrap the first two to keep IsListening correct under
     /// m_sync, and ProcessNewTasks pulls one batch from GetNewTasksInternal and raises NewTask once
-    /// per task, in order.
+    /// per task, in order, to the handlers subscribed when the batch starts.
     /// </summary>
     internal abstract class TaskProviderBase {
         #region Fields
@@ -85,20 +85,31 @@
             // A null batch throws; an exception from a NewTask handler abandons the rest of the
             // batch.
             if (tasks == null) throw new InvalidOperationException("tasks is null");
+            // The handler list is read once per batch instead of once per task, so m_sync is taken
+            // a single time and the whole batch goes to the handlers subscribed when it starts.
+            EventHandler<PrintingTaskEventArgs> lcEventNewTask = GetNewTaskHandlers();
             foreach (IPrintingTask task in tasks)
-                OnNewTask(task);
+                RaiseNewTask(task, lcEventNewTask);
         }
 
         protected virtual void OnNewTask(IPrintingTask task) {
             if (task == null)
                 throw new ArgumentNullException("task");
-            EventHandler<PrintingTaskEventArgs> lcEventNewTask;
+            RaiseNewTask(task, GetNewTaskHandlers());
+        }
+
+        private EventHandler<PrintingTaskEventArgs> GetNewTaskHandlers() {
             // The delegate is copied to a local, so the null check and the call use the same
             // handler list.
             lock (m_sync)
-                lcEventNewTask = NewTask;
-            if(lcEventNewTask != null)
-                lcEventNewTask(this, new PrintingTaskEventArgs { Task = task });
+                return NewTask;
+        }
+
+        private void RaiseNewTask(IPrintingTask task, EventHandler<PrintingTaskEventArgs> handlers) {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if(handlers != null)
+                handlers(this, new PrintingTaskEventArgs { Task = task });
         }
 
         public event EventHandler<PrintingTaskEventArgs> NewTask;
